Detaching an element only works when it already has a visual parent. An element held purely logically, for example the content of a control whose template has not been applied yet, or an item added directly to an items control, comes back unchanged. Inserting it into a new container then fails because it is still the logical child of another element. The detach helper should also release the element from a logical-only parent of the common content and items kinds, so that callers can reliably re-host elements that are not yet loaded.

Today EnsureNoParent asks VisualTreeHelper.GetParent for the parent and treats a null result as "free to insert". The comments right there admit the gap: only the visual parent is checked, so an element whose parent is purely logical comes back unchanged. WPF enforces logical parenthood separately, though. Adding such an element to another panel or content control fails with an InvalidOperationException saying it is already the logical child of another element. So the method's promise, "ready for inserting in a new container", is broken for exactly the elements that are most likely to be moved around before they are shown.

Take a ContentControl cc whose Content is a Button b, created but not yet loaded. The template has not been applied, so no ContentPresenter hosts b and VisualTreeHelper.GetParent(b) is null. LogicalTreeHelper.GetParent(b), however, is cc. Under the present lines, b.EnsureNoParent() returns b with cc.Content still b, and adding b to a StackPanel throws. With the change, the null visual parent leads to a logical lookup. cc is a ContentControl whose Content is b, so cc.Content is set to null, and the same insertion succeeds.

The second common case is an element added straight into ItemsControl.Items. It becomes a logical child of the ItemsControl, and it only gets a visual parent once the items host generates containers. Before that, the present code again returns it untouched. The fix is to remove it through Items.Remove. Removing it from the panel would be wrong, since the panel does not own it.

I keep the fallback strictly to the null-visual-parent branch. The method already mixes in the logical tree once, in the ContentPresenter branch, where LogicalTreeHelper.GetParent is used to clear the owning ContentControl. So the logical lookup is not a foreign idea here. I do not want to reorder the existing visual handling, because callers that rely on its current behaviour must see no difference. I also considered checking the logical parent first in every case. That would change what happens for elements that are visually hosted, so I reject it. Decorators and panels are not part of the fallback either. Their Child and Children setters make the element a visual child at once, so they are already handled by the visual branches.

The new helper is more careful than the visual ContentControl branch, which clears Content unconditionally. A logical parent may hold the element in a slot other than Content. HeaderedContentControl and HeaderedItemsControl make their Header a logical child. So the helper compares by reference and clears Header only when Header is the element, and clears Content only when Content is the element. The headered checks come first because HeaderedContentControl is itself a ContentControl and HeaderedItemsControl is an ItemsControl. For ItemsControl I only call Items.Remove when ItemsSource is null. With a bound source, Items is read-only and Remove would throw. Removing from the source collection is the owner's job, so the element is returned still attached, just as elements under unknown container types are today.

Some edge cases stay as they are. A null element still returns null without touching anything. An element with neither a visual nor a logical parent passes through the helper as a no-op, because LogicalTreeHelper.GetParent yields null and no type test matches. Unknown logical parent types are left alone, so the closing comment about containers that keep the child has to mention logical parents too. The class summary, which says the tree walking is purely visual, becomes false and must be reworded.

Tests should pin down four things. An unloaded ContentControl ends with Content null and the element can be added to a new Panel. An element in ItemsControl.Items without ItemsSource is removed from Items. A HeaderedContentControl whose Header is the element gets Header null and keeps its Content. An ItemsControl with ItemsSource set is left unchanged and raises no exception. It also matters that a visually hosted element in a Border or Grid behaves exactly as before.

@@ -8,7 +8,8 @@
 namespace VaultExplorer.Common.Wpf.Utils
 {
     /// <summary>
-    /// Detaches or focuses elements by walking the visual tree rather than the logical tree.
+    /// Detaches or focuses elements by walking the visual tree; when detaching an element that has no
+    /// visual parent, falls back to the logical tree so that a logical-only parent also releases it.
     /// </summary>
     public static class UIElementExtension
     {
@@ -21,12 +22,16 @@
         {
             if (element != null)
             {
-                // Only the visual parent is checked, so an element whose parent is purely logical
-                // is returned unchanged.
+                // The visual parent is checked first; the logical parent is only consulted when
+                // there is no visual one.
                 DependencyObject parent = VisualTreeHelper.GetParent(element);
-                // A null parent means the element can already be inserted elsewhere.
-                if (parent == null) // no parent or parent is not visual element
+                // A null visual parent may still hide a logical parent, e.g. the content of a control
+                // whose template is not applied yet, or an item added directly to an items control.
+                if (parent == null)
+                {
+                    DetachFromLogicalParent(element);
                     return element;
+                }
 
                 // try known types of containers
                 if (parent is ContentControl parentContentControl)
@@ -43,8 +48,8 @@
                     RemoveChild(parentPanel, element);
             }
 
-            // Containers of other types keep the child, so the caller may still get an element
-            // that has a parent.
+            // Containers of other types, visual or logical, keep the child, so the caller may still
+            // get an element that has a parent.
             return element;
         }
 
@@ -62,6 +67,23 @@
             // never tried.
             IInputElement focusedElement = focusCandidates.FirstOrDefault(el => el.Focusable && el.Focus());
             return focusedElement != null;
+        }
+
+        private static void DetachFromLogicalParent(UIElement element)
+        {
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+
+            // Headered controls derive from ContentControl / ItemsControl, so check them first;
+            // only the slot that actually holds the element is cleared.
+            if (logicalParent is HeaderedContentControl headeredContentControl && ReferenceEquals(headeredContentControl.Header, element))
+                headeredContentControl.Header = null;
+            else if (logicalParent is HeaderedItemsControl headeredItemsControl && ReferenceEquals(headeredItemsControl.Header, element))
+                headeredItemsControl.Header = null;
+            else if (logicalParent is ContentControl logicalContentControl && ReferenceEquals(logicalContentControl.Content, element))
+                RemoveChild(logicalContentControl);
+            // Items are read-only while ItemsSource is in use; the owner of the source must remove it.
+            else if (logicalParent is ItemsControl logicalItemsControl && logicalItemsControl.ItemsSource == null)
+                logicalItemsControl.Items.Remove(element);
         }
 
         private static void RemoveChild(ContentControl parent)
